The only way to learn that a parse has finished is to block a thread on the shared event. That is a poor fit for an iOS app, where the interface thread must stay free. Callers should also be able to await the parse result, null on success or the rendering error otherwise, and to give up waiting without disturbing the parse. The result must arrive even when posting the ParseComplete node fails: today that exception escapes and the event is never set. Such a failure should be reported as a rendering error, without replacing an earlier parse error.

The loader parses on its own thread and announces the end in two ways: it posts a ParseComplete node to the queue, and then it sets parseCompleteEvent. The outcome sits in renderingError, which RebuildTextFile returns. Anyone outside the queue who wants that outcome has to wait on the event first and read the property afterwards, because a null read too early looks exactly like success.

Waiting on a ManualResetEventSlim means holding a thread. In an iOS app the code most interested in the result is probably close to the interface, and that is the one thread that must not be held. A caller can push the wait onto a pool thread, but then one thread sits idle only to watch another. The loader knows the exact moment the result is final, so it is the natural place to offer something awaitable.

The tail of RegisterAssembly has a second problem that matters more once people await it. The construction of endNode and the BatchBuildMethod call stand outside any try, with parseCompleteEvent.Set() after them. If either throws, the exception leaves the thread's entry method and Set is never reached. An unhandled exception on a thread normally takes the process down, and if some handler keeps it alive, every waiter stays stuck. An awaitable result built on top of that would inherit the same hole.

For the result itself I use a TaskCompletionSource of PdfRenderingError, created in the constructor next to the event. A caller can then start waiting before or after FreeDisk and still get the same answer. The alternative is to turn the thread into a Task.Run and return that task, but this gives up the named thread and changes how FreeDisk behaves on a second call. Keeping the thread and completing a source at its end leaves starting as it is.

The source is created with RunContinuationsAsynchronously. Without it, completing the source could run a caller's continuation right on the parse thread, so a slow or throwing continuation would become part of RegisterAssembly. Waiters should not be able to affect the loader, and this option costs nothing noticeable for a single completion per document.

For the end node I wrap the construction and the post in a try and record a failure in renderingError, of type UnhandledException, just as the catch directly above does for a parse. The earlier error has priority: if the parse already failed, a failed post is probably a consequence, and its message would hide the cause. A finally block that only set the event would be shorter, but waiters would then read null and take a queue that never got its end node for a success.

Take a document that parses cleanly while BatchBuildMethod throws an InvalidOperationException with the message "queue closed". Under the present lines the exception escapes, renderingError stays null and the event stays unset, so a plain Wait() on it does not return. Under the new lines renderingError becomes an UnhandledException error carrying "queue closed", the event is set, and an awaiting caller receives that same object. If the parse had already failed with "bad object", the caller receives "bad object" and the second message is dropped.

The order at the end matters. The parse error is still written before the node is posted, so whoever takes the node from the queue can read it as before. Then the event is set, and the source is completed last. An owner that awaits the result may well dispose the event straight afterwards, and with this order the loader has already finished with it by then.

Giving up is the other half. The event already lets a blocked caller pass a CancellationToken to Wait, so the awaitable form should not be weaker. WaitForParseAsync races the outcome against a small source that the token completes, and throws OperationCanceledException if the token wins. It does not stop the parse, and its comment says so, because cancelling one waiter must not take the result from another. If the parse has finished already, the outcome is returned even when the token is cancelled, since the outcome comes first in the WhenAny call. The registration is disposed on leaving, so a long-lived token does not collect callbacks.

One limit stays: if nobody calls FreeDisk, the wait ends only through the token. Starting the thread implicitly from a wait would be surprising and would make a later FreeDisk throw, so I state the limit in the comment instead. The constructor keeps its parameters, and the rest of the program, which for one holds a VectorLoader in a field called m_tilingPattern, needs no change. Three comments do need mending: the one on RebuildTextFile that says null unless parsing threw, the one above parseCompleteEvent.Set() that says set last, and the description at the top of the file.

Tests should pin down a few things: a clean parse yields null from the await and leaves the event set; a failing parse yields the same object that RebuildTextFile returns; a failing post after a clean parse yields an UnhandledException error and still sets the event; and a failing post after a failing parse keeps the first message. One more should cancel a waiter while the parse is held up, expect OperationCanceledException, then let the parse finish and check that a second waiter still gets its result.

@@ -1,11 +1,13 @@
 /*
  * Runs a document parse on a background thread that feeds a tile renderer queue. The constructor
  * only builds the thread, and FreeDisk starts it. RegisterAssembly parses, records any failure,
- * posts a ParseComplete node and then sets the shared event, so code waiting on that event can
- * read RebuildTextFile afterwards.
+ * posts a ParseComplete node, records a failure of that step too, and then sets the shared event,
+ * so code waiting on that event can read RebuildTextFile afterwards. WaitForParseAsync hands over
+ * the same result without blocking the calling thread.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using MivaFen.Core;
 using MivaFen.Core.Exceptions;
 using MivaFen.Rendering;
@@ -26,6 +28,8 @@
 		PdfRendererSettings renderSettings;
 		ManualResetEventSlim parseCompleteEvent;
 		PdfRenderingError renderingError;
+		// Completed once with the final renderingError, which is null on success.
+		TaskCompletionSource<PdfRenderingError> parseOutcome;
 
 		#endregion
 
@@ -43,6 +47,8 @@
 			this.renderSettings = firstColor;
 			this.acroFormFieldValues = rootSession;
 			parseCompleteEvent = nextCategory;
+			// Continuations of waiting callers must not run on the parse thread.
+			parseOutcome = new TaskCompletionSource<PdfRenderingError>(TaskCreationOptions.RunContinuationsAsynchronously);
 		}
 		#endregion
 
@@ -52,7 +58,7 @@
 		{
 			get
 			{
-				// Null unless parsing threw.
+				// Null unless parsing or posting the end node threw.
 				return renderingError;
 			}
 		}
@@ -80,11 +86,26 @@
 				renderingError = new PdfRenderingError(document.LoadNetwork, PdfRenderingErrorType.UnhandledException, ex.Message);
 			}
 
-			// The end node belongs to no pool.
-			AspectInvoker endNode = new AspectInvoker(PdfRenderCommand.ParseComplete, null, 999);
-			pdfTileRenderer.NavigateDrive.BatchBuildMethod(endNode, renderSettings);
-			// Set last, after renderingError is written, so waiters see the final error value.
+			try
+			{
+				// The end node belongs to no pool.
+				AspectInvoker endNode = new AspectInvoker(PdfRenderCommand.ParseComplete, null, 999);
+				pdfTileRenderer.NavigateDrive.BatchBuildMethod(endNode, renderSettings);
+			}
+			catch (Exception ex)
+			{
+				// Without its end node the queue is not told that parsing is over, so this is a
+				// failure as well. An earlier parse error is the likely cause and is kept.
+				if (renderingError == null)
+				{
+					renderingError = new PdfRenderingError(document.LoadNetwork, PdfRenderingErrorType.UnhandledException, ex.Message);
+				}
+			}
+
+			// Set after renderingError is written, so waiters see the final error value.
 			parseCompleteEvent.Set();
+			// Completed last, so the event is no longer needed here once an awaiting caller resumes.
+			parseOutcome.SetResult(renderingError);
 		}
 
 		#endregion
@@ -97,6 +118,25 @@
 			asyncParseThread.Start();
 		}
 
+		// Waits for the parse without blocking and returns its error, or null on success. It may be
+		// called before FreeDisk, but does not start the parse itself. Cancelling the token only
+		// ends this wait with OperationCanceledException; the parse goes on.
+		internal async Task<PdfRenderingError> WaitForParseAsync(CancellationToken cancellationToken)
+		{
+			TaskCompletionSource<bool> waitAbandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => waitAbandoned.TrySetResult(true)))
+			{
+				// The outcome comes first, so a finished parse wins over a cancelled token.
+				Task finished = await Task.WhenAny(parseOutcome.Task, waitAbandoned.Task).ConfigureAwait(false);
+				if (finished != parseOutcome.Task)
+				{
+					throw new OperationCanceledException(cancellationToken);
+				}
+			}
+
+			return await parseOutcome.Task.ConfigureAwait(false);
+		}
+
 		#endregion
 	}
 }
